Creating a customer always copies everything the bank answers: names, birthdate and the full address. A caller that only needs the customer to exist under the bank's id, or only needs a name to show, still stores a birthdate and a home address it never uses. Let the caller choose, when creating a customer, which of three parts go into the record: the names, the birthdate, the address, in any combination or none. The bank's id and the source type are always stored. Existing calls must keep compiling and store everything, as now.

Create takes the bank's id, the bank's answer and a source type, and puts eleven values into a FieldValueCollection: ExternalID, SourceType, then nine taken from info. Those nine are copied without any condition. The summary above DtsFields says so too: Create sets every one of them. A caller therefore has no way to say that it wants less, other than blanking properties on the bank's answer before passing it in. That would still add the blanked fields to the collection, only with empty values, which is not the same as leaving them out.

The nine values fall into natural groups. FirstName, LastName and SecondLastName make up the name. Birthdate stands alone. AddressStreet, AddressNumber, City, StateOrProvince and PostalCode make up the address. I want the choice at that level and not per field, because a record with a house number but no street, or a first name without the last names, is of little use to anyone. ExternalID stays outside the choice: it is the value a customer is found by later, so a record without it would probably be created again the next time the same customer turns up. SourceType comes from the caller and not from the bank's answer, so it stays as well.

A flags enum fits this best. Three booleans would read badly at the call site and would be easy to swap, and a list of DeclaredDtsField values would force each caller to know how bank properties map to Customers fields, a mapping that lives in Create. With InfoParts holding None, Name, Birthdate, Address and All, a caller combines what it needs and Create keeps the mapping. I nest the enum in CustomerManager beside DtsFields, as it has meaning only for this class. The Flags attribute needs the System namespace, so that using comes in too.

For the existing signature I prefer a second overload to an optional fourth parameter. The routing service looks a customer up with GetIDFromExternalID and calls Create on the same manager, and it should not have to change or even be rebuilt because of this. The three-argument Create simply calls the new one with InfoParts.All. The order in which values are added also stays the same in that case: id, source type, names, birthdate, address. I do not know whether the record string depends on that order, so keeping it is the safe choice.

Take id "1001", source type 2, and an answer with Municipio "Puebla" and CodigoPostal "72000". Today the collection receives all eleven values, among them City "Puebla" and PostalCode "72000", whatever the caller intends. With the new overload and InfoParts.Name it receives five: ExternalID "1001", SourceType "2" and the three name fields. City and PostalCode are never added. The same answer passed to the three-argument Create still gives eleven values, with the same city and postal code.

InfoParts.None is a useful case and not just a placeholder for zero. It yields a collection of ExternalID and SourceType only, enough to register a customer under the bank's id. Since none of the conditions holds, info is never read, so a caller without an answer from the bank can even pass null there. As soon as any part is asked for, a null info fails on the first property read, just as it does now. A value with an undefined bit, such as 8, matches no part and behaves like None; I leave that alone.

What the product does with a field that is absent from the record string still has to be checked. Create names only eleven fields today, and the Customers project probably has more, so absent fields are most likely left at their default by Record.Add already. If a project marks one of the optional fields as required, the add could fail, and the caller would get whatever number Record.Add reports, as today. I do not try to predict that here.

Two comments stop being true and have to follow. The summary of DtsFields claims that Create sets every field, which now holds only when all parts are asked for. The description at the top of the file says that the answer is copied field by field, so it should mention that a caller may limit this.

A test should pin down the set of fields per choice: eleven for the old signature and for All, two for None, five for Name, three for Birthdate, seven for Address, and eight for Name combined with Address would be wrong, as it must be ten. It should also assert that ExternalID and SourceType are present in each of them, and that None with a null answer does not throw. This needs a session or a replacement for the project object, so it probably belongs with integration tests.

@@ -3,8 +3,10 @@
  * constructor opens once and keeps. Both methods reach that project's fields through the names
  * declared in DtsFields. GetIDFromExternalID asks the table that holds ExternalID for a row with
  * the bank's id and returns the record it reports. Create copies the bank's customer answer field
- * by field into a record string and adds it.
+ * by field into a record string and adds it; a caller may limit the copy to some parts of the
+ * answer (InfoParts).
  */
+using System;
 using CyneZo;
 using MqCenCore;
 
@@ -17,7 +19,7 @@
     public class CustomerManager
     {
         /// <summary>
-        /// Names of the Customers fields this class uses; Create sets every one of them.
+        /// Names of the Customers fields this class uses; Create sets every one of them when all InfoParts are asked for.
         /// </summary>
         public static class DtsFields
         {
@@ -32,6 +34,19 @@
             public static readonly DeclaredDtsField City = new DeclaredDtsField(0, "City");
             public static readonly DeclaredDtsField StateOrProvince = new DeclaredDtsField(0, "StateOrProvince");
             public static readonly DeclaredDtsField PostalCode = new DeclaredDtsField(0, "PostalCode");
+        }
+
+        /// <summary>
+        /// Parts of the bank's information that Create can copy into the record.
+        /// </summary>
+        [Flags]
+        public enum InfoParts
+        {
+            None = 0,
+            Name = 1,
+            Birthdate = 2,
+            Address = 4,
+            All = Name | Birthdate | Address
         }
 
         private readonly VNProject _project;
@@ -58,18 +73,36 @@
         /// <summary>Adds the customer from the bank's information; returns its record, 0 when it could not be added</summary>
         public int Create(string externalID, RespuestaWsCCObtieneInformacionCliente info, int sourceType)
         {
+            return Create(externalID, info, sourceType, InfoParts.All);
+        }
+
+        /// <summary>
+        /// Adds the customer with only the given parts of the bank's information; ExternalID and SourceType are
+        /// always set. Returns its record, 0 when it could not be added
+        /// </summary>
+        public int Create(string externalID, RespuestaWsCCObtieneInformacionCliente info, int sourceType, InfoParts parts)
+        {
             FieldValueCollection values = new FieldValueCollection(_project);
             values.Add(DtsFields.ExternalID, externalID);
             values.Add(DtsFields.SourceType, sourceType.ToString());
-            values.Add(DtsFields.FirstName, info.Nombre);
-            values.Add(DtsFields.LastName, info.ApellidoPaterno);
-            values.Add(DtsFields.SecondLastName, info.ApellidoMaterno);
-            values.Add(DtsFields.Birthdate, info.FechaNacimiento);
-            values.Add(DtsFields.AddressStreet, info.Calle);
-            values.Add(DtsFields.AddressNumber, info.NumeroExterior);
-            values.Add(DtsFields.City, info.Municipio);
-            values.Add(DtsFields.StateOrProvince, info.Estado);
-            values.Add(DtsFields.PostalCode, info.CodigoPostal);
+            if ((parts & InfoParts.Name) != 0)
+            {
+                values.Add(DtsFields.FirstName, info.Nombre);
+                values.Add(DtsFields.LastName, info.ApellidoPaterno);
+                values.Add(DtsFields.SecondLastName, info.ApellidoMaterno);
+            }
+            if ((parts & InfoParts.Birthdate) != 0)
+            {
+                values.Add(DtsFields.Birthdate, info.FechaNacimiento);
+            }
+            if ((parts & InfoParts.Address) != 0)
+            {
+                values.Add(DtsFields.AddressStreet, info.Calle);
+                values.Add(DtsFields.AddressNumber, info.NumeroExterior);
+                values.Add(DtsFields.City, info.Municipio);
+                values.Add(DtsFields.StateOrProvince, info.Estado);
+                values.Add(DtsFields.PostalCode, info.CodigoPostal);
+            }
             string record = values.ToStringIDs();
             bool urlDecode = true;
             // Record.Add takes both arguments by ref, hence the locals; its number is returned
